Opening the project list reads project files one after another and can wait up to 250 ms for each, so a handful of entries on a slow drive holds up the designer for seconds. Reloading an entry also clears its project before the new one is read, and an older, slower read can overwrite a newer one.

Opening the list should read the files side by side and spend about a second at most on files that do not answer. Late entries fill in afterwards. A reload should keep the previous project until its outcome is known, the latest reload should win, and saving should never store a half-refreshed entry. Adding or reloading one project keeps its 250 ms wait, and the saved format stays unchanged.

The cost sits in LoadProject. It starts LoadProjectASync with BeginInvoke and then blocks on the wait handle for up to 250 ms. For one project that is a sensible bargain: a fast file is ready when the call returns, and a slow one repaints the tree later. Both constructors call it, though, so anything that builds many items pays the wait once per item, in sequence.

Opening the list is exactly that case. The restoring constructor ends in LoadProject for every stored entry, and Load then calls AddAutomatic for each scanned file, which goes through Add to the path constructor. The background thread gains nothing here, because the next read does not start until the previous one finishes or times out.

Take six entries whose files each need 400 ms. Today each constructor gives up at 250 ms, so the caller is held for 1500 ms and no entry is ready when its own wait ends. If the six reads start together and the pool has threads for them, the first wait times out at 250 ms, the second succeeds at about 400 ms, and the remaining four are already complete. The caller is held for about 400 ms and has all six.

So I want to separate starting a read from waiting for it. BeginLoadProject starts one and remembers the IAsyncResult, WaitForLoad waits for the latest one and says whether it finished, and LoadProject becomes the two in a row with the same 250 ms. The project browser adds single paths and calls LoadProject on single items, and those calls keep the wait they have now.

The simplest rule for the whole list would be a fixed deadline, but that punishes a large, healthy folder: two hundred quick files could run past it and come back unfilled, where today they would all be ready. What deserves a limit is the time lost on files that do not answer. WaitForLoads therefore gives each item up to 250 ms and subtracts from a 1000 ms allowance only when a wait times out. Once the allowance is gone, the remaining items are merely checked with a zero wait.

With twenty entries on a dead share, the present constructors cost 20 times 250 ms, which is 5000 ms. Under the new rule four waits time out, the allowance reaches zero and the other sixteen are checked without waiting, so the loss is 1000 ms. With a single dead entry both give 250 ms. Successful waits are not capped, but they only last as long as reads that are really making progress.

Dropping the wait altogether would be shorter still, but then even fast files could come back without a name or category, and the code that opens a list probably uses those straight away. The wait stays, just shared. The restoring constructor only starts its read, and Load is the one place that waits, after the scan, so stored and scanned entries overlap too. If anything else deserializes this list directly, it would no longer get the wait; I think Load is the only such route, but that has to be checked.

The second problem is in the worker. LoadProjectASync sets projectFile to null before it opens the file, so during a reload the item has no project at all. The browser evaluates hot.projectFile.UriManager directly, and that would fail if it ran inside such a window. I would rather read into locals and replace the fields once the outcome is known. A failed read still ends with projectFile null, the message stored and Available false, as it does now.

Nothing orders overlapping reads either. If a first read takes 600 ms and a reload at 300 ms finishes at 350 ms, the present worker of the first read writes its older contents over the newer ones at 600 ms. Numbering each read and letting PublishLoad ignore any number but the latest settles this: the first read arrives with number 1, finds 2, and changes nothing. It may still repaint the tree, which is harmless.

Some details of the worker are worth keeping. Today the values are copied while the stream is still open, and I do not want to find out whether the icon depends on that, so publishing happens inside the using block. If CopyFromProjectFile throws, the project has already been assigned and Available becomes true with the message recorded; PublishLoad catches that exception itself so the outcome is the same. The version local starts from the current assemblyVersion, so a file that cannot be opened leaves the version alone, again as now.

Saving needs attention because more reads can be in flight when a list has just been opened, and the project manager opens the list, adds a path and saves in quick succession. Serialize writes seven properties of each item one by one, so a read finishing in the middle could pair an old icon with a new name. Moving those writes into the item, under the lock that PublishLoad takes, makes each record entirely before or entirely after a refresh. The order and types of the seven writes stay as they are, so stored lists remain readable in both directions.

The lock does raise the question of whether a property setter on the worker calls back synchronously into the interface thread. Today such a setter would already be running while that thread sits in its 250 ms wait, so I expect none does anything troublesome, but the base item class should be checked. The repaint stays outside the lock. Reading several project files at once is not new in kind, since any read that outlasts its 250 ms already overlaps the next one; it just becomes the normal case.

For callers of AddAutomatic and Add, the public forms keep their signatures and pass true for waiting, while private overloads let the scan pass false. The check against removedAutomatic remains ahead of the add, so a path the user removed still yields null from the scan and never starts a read. Items whose files are late look as late items do now: restored ones keep their cached texts, and new ones fill in when the read completes.

Tests should pin a few things. A list with several readable projects should have their names when Load returns. A reload of a file that has become unreadable should leave projectFile null and Available false, while a reload still in progress should keep the previous project. Two overlapping reads, with the first held back, should end with the second one's contents. A list saved and loaded again should give the same seven values per entry. The time limit is better tested through deliberately blocked reads with a generous margin than by exact milliseconds.

@@ -5,7 +5,8 @@
  * in step. It also records the scanned paths the user removed so later scans skip them. Serialize
  * stores only manually added items plus that removal list; Deserialize buffers the fields, and
  * OnDeserialization builds the items from them. Each MRUProject reads its project file on a
- * background delegate and copies its name, icon and category.
+ * background delegate and copies its name, icon and category. Load starts all these reads first
+ * and then waits for them together, so slow files do not add up.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
         /// </summary>
         ArrayList removedAutomatic;
 
+        /// <summary>
+        /// The most milliseconds Load spends in total on project files that do not finish in time.
+        /// </summary>
+        const int SlowLoadLimit = 1000;
+
         public ArrayList Projects
         {
             get { return this.projects; }
@@ -52,7 +58,8 @@
         /// <summary>
         /// Tries the stored stream with the first GetStream flag false, then true, and keeps the
         /// first one that deserializes. If both fail it starts empty, and then it adds the scanned
-        /// project files.
+        /// project files. The files are read side by side; entries that are still being read when
+        /// this returns fill in later.
         /// </summary>
         public static MRUProjects Load() 
         {
@@ -91,7 +98,8 @@
                 {
                     try 
                     {
-                        model.AddAutomatic(s, false);
+                        // Only starts reading the file; WaitForLoads below waits for all of them.
+                        model.AddAutomatic(s, false, false);
                     }
                     catch 
                     {
@@ -102,7 +110,26 @@
             {
             }
 
+            model.WaitForLoads();
+
             return model;
+        }
+
+        /// <summary>
+        /// Waits for the project files that are still being read. Each item gets the usual wait,
+        /// but only waits that time out use up SlowLoadLimit. A long list of readable files is
+        /// therefore complete afterwards, while a list of dead paths costs SlowLoadLimit at most.
+        /// </summary>
+        private void WaitForLoads()
+        {
+            int remaining=SlowLoadLimit;
+            foreach (MRUProject p in this.projects)
+            {
+                // With nothing remaining this is a zero wait, which only checks the item.
+                int wait=Math.Min(MRUProject.LoadWait, remaining);
+                if (!p.WaitForLoad(wait))
+                    remaining-=wait;
+            }
         }
 
         /// <summary>
@@ -156,10 +183,19 @@
         /// </summary>
         public MRUProject AddAutomatic(String path, bool force)
         {
+            return AddAutomatic(path, force, true);
+        }
+
+        /// <summary>
+        /// With wait false a new entry only starts reading its file, and the caller has to wait
+        /// for it.
+        /// </summary>
+        private MRUProject AddAutomatic(String path, bool force, bool wait)
+        {
             if ((!force) && this.removedAutomatic.Contains(path.ToLower()))
                 return null;
 
-            MRUProject p=Add(path);
+            MRUProject p=Add(path, wait);
             this.removedAutomatic.Remove(path.ToLower());
             p.isAutomatic=true;
             return p;
@@ -171,11 +207,19 @@
         /// </summary>
         public MRUProject Add(String path)
         {
+            return Add(path, true);
+        }
+
+        /// <summary>
+        /// With wait false a new entry is returned while its file may still be unread.
+        /// </summary>
+        private MRUProject Add(String path, bool wait)
+        {
             path=System.IO.Path.GetFullPath(path);
             MRUProject p;
             if (!this.hash.TryGetValue(path, out p)) 
             {
-                p=new MRUProject(path);
+                p=new MRUProject(path, wait);
                 this.projects.Add(p);
                 this.hash.Add(path, p);
             }
@@ -226,13 +270,7 @@
             {
                 if (!p.isAutomatic)
                 {
-                    serializer.Write(p.NormalImage);
-                    serializer.Write(p.BlurImage);
-                    serializer.Write(p.Category);
-                    serializer.Write(p.Text1);
-                    serializer.Write(p.Text2);
-                    serializer.Write(p.Text3);
-                    serializer.Write(p.Text4);
+                    p.WriteTo(serializer);
                 }
             }
 
@@ -292,7 +330,8 @@
 
         /// <summary>
         /// Keys are the stored Text4 paths as written, not normalized again; a repeated path in the
-        /// data makes Dictionary.Add throw.
+        /// data makes Dictionary.Add throw. The items only start reading their files here; Load
+        /// waits for them.
         /// </summary>
         public void OnDeserialization(object sender)
         {
@@ -337,6 +376,29 @@
         string loadErrorMessage;
 
         /// <summary>
+        /// The most milliseconds a caller waits for one project file.
+        /// </summary>
+        internal const int LoadWait = 250;
+
+        delegate void LoadHandler(int number);
+
+        /// <summary>
+        /// Held while a finished load replaces the values of this item and while they are saved,
+        /// so a saved record never mixes old and new values.
+        /// </summary>
+        readonly object loadLock = new object();
+
+        /// <summary>
+        /// Number of the latest load started; results of earlier loads are ignored.
+        /// </summary>
+        int loadNumber = 0;
+
+        /// <summary>
+        /// The latest load started, which WaitForLoad waits for.
+        /// </summary>
+        IAsyncResult pendingLoad;
+
+        /// <summary>
         /// Set by MRUProjects.AddAutomatic; automatic entries are left out of Serialize.
         /// </summary>
         internal bool isAutomatic = false;
@@ -372,18 +434,29 @@
             set { this.Text4=value; }
         }
 
-        public MRUProject (String path)
-        {
-            // Path must be set before LoadProject, which opens it.
+        public MRUProject (String path) : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// With wait false the file is only started loading; use WaitForLoad to wait for it.
+        /// </summary>
+        internal MRUProject(String path, bool wait)
+        {
+            // Path must be set before the load starts, which opens it.
             this.Path=path;
             this.Text="TEXT";
 
-            LoadProject();
+            if (wait)
+                LoadProject();
+            else
+                BeginLoadProject();
         }
 
         /// <summary>
         /// Restores the cached images and texts from storage so the item can be shown even if the
-        /// file no longer opens; LoadProject then refreshes them when it can read the file.
+        /// file no longer opens; the load started here refreshes them when it can read the file.
+        /// It does not wait for that load.
         /// </summary>
         internal MRUProject(Image image, Image imageB, string cat, string t1, string t2, string t3, string t4) 
         {
@@ -395,42 +468,118 @@
             this.Text3=t3;
             this.Text4=t4;
 
-            LoadProject();
-        }
-
+            BeginLoadProject();
+        }
+
+        /// <summary>
+        /// Reads the project file again and waits at most LoadWait. A fast load is finished when
+        /// this returns; a slow one updates the fields later and repaints the TreeView. Until then
+        /// the previous project stays in place.
+        /// </summary>
         public void LoadProject()
         {
-            EventHandler bp=new EventHandler(LoadProjectASync);
-            // Runs LoadProjectASync on a thread-pool thread and waits at most 250 ms. A fast load
-            // finishes before the constructor returns; a slow one updates the fields later and
-            // repaints the TreeView.
-            IAsyncResult async=bp.BeginInvoke(this, EventArgs.Empty, null, null);
-            async.AsyncWaitHandle.WaitOne(250, false);
-        }
-
-        private void LoadProjectASync(object sender, EventArgs e)
+            BeginLoadProject();
+            WaitForLoad(LoadWait);
+        }
+
+        /// <summary>
+        /// Runs LoadProjectASync on a thread-pool thread and returns at once. Any load still
+        /// running is superseded.
+        /// </summary>
+        internal void BeginLoadProject()
+        {
+            int number;
+            lock (this.loadLock)
+            {
+                number=++this.loadNumber;
+            }
+
+            LoadHandler bp=new LoadHandler(LoadProjectASync);
+            this.pendingLoad=bp.BeginInvoke(number, null, null);
+        }
+
+        /// <summary>
+        /// Returns true if the latest load has finished, successfully or not, within the given
+        /// time. Zero only checks.
+        /// </summary>
+        internal bool WaitForLoad(int milliseconds)
+        {
+            IAsyncResult async=this.pendingLoad;
+            if (async==null || async.IsCompleted)
+                return true;
+
+            return async.AsyncWaitHandle.WaitOne(milliseconds, false);
+        }
+
+        /// <summary>
+        /// Replaces the values of this item with the outcome of a load, unless a later load has
+        /// been started. A failed load passes a null file and leaves Available false.
+        /// </summary>
+        private void PublishLoad(int number, ProjectFile file, System.Version version, string error)
+        {
+            lock (this.loadLock)
+            {
+                if (number!=this.loadNumber)
+                    return;
+
+                this.projectFile=file;
+                this.assemblyVersion=version;
+                this.loadErrorMessage=error;
+                if (error==null)
+                {
+                    try
+                    {
+                        CopyFromProjectFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The project itself was read, so it stays available.
+                        this.loadErrorMessage=ex.Message;
+                    }
+                }
+
+                this.Available=this.projectFile!=null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the seven stored fields in the order MRUProjects.Deserialize reads them.
+        /// </summary>
+        internal void WriteTo(ISerializer serializer)
+        {
+            lock (this.loadLock)
+            {
+                serializer.Write(this.NormalImage);
+                serializer.Write(this.BlurImage);
+                serializer.Write(this.Category);
+                serializer.Write(this.Text1);
+                serializer.Write(this.Text2);
+                serializer.Write(this.Text3);
+                serializer.Write(this.Text4);
+            }
+        }
+
+        private void LoadProjectASync(int number)
         {
 			try 
 			{
-				// Resetting first means a failed reload leaves projectFile null and Available
-				// false.
-				this.projectFile=null;
-				this.loadErrorMessage=null;
+				// Starts from the current version, so a file that does not open leaves it alone.
+				System.Version version=this.assemblyVersion;
 				try 
 				{
 					using (System.IO.FileStream stream=System.IO.File.OpenRead(this.Path)) 
 					{
-						this.projectFile=ProjectFile.FromStream(stream, out this.assemblyVersion);
-						CopyFromProjectFile();
+						ProjectFile file=ProjectFile.FromStream(stream, out version);
+						// Published while the stream is open, as the values are copied from file.
+						PublishLoad(number, file, version, null);
 					}
 				} 
 				catch (Exception ex) 
 				{
-					// Keeps the failure text; projectFile stays null.
-					this.loadErrorMessage=ex.Message;
+					// Keeps the failure text; projectFile becomes null.
+					PublishLoad(number, null, version, ex.Message);
 				}
 
-				this.Available=this.projectFile != null ;
                 // Repaints so a load that finishes after the 250 ms wait still shows its result.
                 if (this.TreeView != null)
 				    this.TreeView.Invalidate();
